Photos taken on phones and many cameras come out sideways or upside down once they are shrunk. Such files keep their pixels in the sensor's orientation and carry an EXIF tag that tells viewers how to turn them. The scaled bitmap drops that tag, so the picture loses its turn. The size limits are also applied to the unturned picture, so a portrait photo gets the landscape limits. Scaled images should appear upright, as any image viewer shows them, and should fit the limits in that upright form. The caller's original image must stay as it is.

ScaleImage computes one ratio from maxWidth and maxHeight against image.Width and image.Height. The ratio is capped at 1. It creates a new Bitmap of the scaled size, draws the source into it with Graphics.DrawImage and returns the bitmap. Elsewhere in the program the result is used inside a using block, then turned into bytes with imageToByteArray and saved as JPEG. The source usually comes from byteArrayToImage over stored photo data.

The weakness is what happens to photos that carry an EXIF Orientation tag (property id 0x0112). Phones commonly store a portrait shot as a landscape pixel buffer with orientation 6 and rely on the viewer to turn it. The Image decoded from such data still has the tag in its property items, but Width and Height describe the stored pixels, not the upright picture. The new Bitmap that ScaleImage draws into has no property items at all. The JPEG written from it therefore has no orientation, and every viewer shows the stored pixels as they are: sideways.

A concrete case: a photo stored as 4000x3000 with orientation 6, which is really a 3000x4000 portrait, scaled into 800x600. Today the ratio is min(800/4000, 600/3000) = min(0.2, 0.2) = 0.2. The result is an 800x600 bitmap lying on its side, with no tag left to correct it. With the change, the upright size is 3000x4000. The ratio becomes min(800/3000, 600/4000) = min(0.2667, 0.15) = 0.15. The stored pixels are drawn at 600x450, and the finished bitmap is turned to 450x600, upright and inside the limits.

The obvious alternative is to call RotateFlip on the incoming image first and then scale it as before. I reject that because Image.RotateFlip works in place. The image belongs to the caller, who may keep using it or dispose of it. Turning it as a side effect of a method called ScaleImage would be surprising. The Bitmap that ScaleImage creates is its own, so the turn is applied to that bitmap after drawing. That is also cheaper, because a 90 or 270 degree turn on the shrunk bitmap touches far fewer pixels than on a full-size photo.

The second alternative is to copy the orientation tag onto the result with SetPropertyItem. The JPEG would then keep the tag, and viewers would do the turning. That leaves the stored bytes dependent on every consumer honouring EXIF. It would also keep the size limits wrong for sideways photos, because the stored pixels would still be 800x600 for the example above. Baking the turn into the pixels solves both problems.

To do this I need a small mapping from the EXIF value to a RotateFlipType, kept as a private helper so the public surface does not change. Value 1 and anything unknown mean upright. Value 2 is a horizontal mirror (RotateNoneFlipX) and 3 is a half turn (Rotate180FlipNone). Value 4 is a half turn with a mirror (Rotate180FlipX). Value 5 is the transpose (Rotate90FlipX), 6 a quarter turn clockwise (Rotate90FlipNone), 7 the transverse (Rotate270FlipX) and 8 a quarter turn the other way (Rotate270FlipNone). A second tiny helper tells whether the turn swaps the sides, which is true for the four 90 and 270 variants. The property id is a named constant beside SessionUserKey, so the magic number appears once.

Reading the tag has to be defensive but not noisy. Images without the tag are the normal case for PNG, GIF and bitmaps created in code. For those, PropertyIdList does not contain the id, and the helper returns RotateNoneFlipNone without calling GetPropertyItem, which would throw for a missing id. The value is a 16-bit SHORT. I read it with BitConverter.ToUInt16 after checking that at least two bytes are present. GDI+ probably hands the bytes over in little-endian order, as most code reading this tag assumes. A malformed short value falls back to upright rather than failing the whole upload.

The size arithmetic needs care. The ratio must be computed against the upright dimensions, because the limits describe what the user sees. The bitmap and the DrawImage call must still use the stored dimensions, since the drawing happens before the turn. So uprightWidth and uprightHeight swap image.Width and image.Height for sideways photos, while width and height are still image.Width * ratio and image.Height * ratio. RotateFlip then swaps them on the result. The Math.Max(1, …) floor still guarantees at least one pixel per side, and a swap keeps both sides at one or more.

The cap at 1 stays. A small sideways photo that already fits is still redrawn at its own size, which is what happens today, and it is now also turned. That is desirable: after scaling, an image that fits should look the same as one that had to be shrunk. The example in the existing comment, 400x200 into 200x80 giving 160x80, stays true for an image without the tag, and I keep it. I extend the comments to say which dimensions each step uses and that only the new bitmap is turned. I also update the Czech summary to say the method now turns the picture.

Nothing else in the file has to change. imageToByteArray and byteArrayToImage keep their behaviour. The result of ScaleImage is still a fresh Bitmap that the caller disposes. For images without an orientation tag, and for tag value 1, every result is pixel for pixel what it is today, because the flip is RotateNoneFlipNone and RotateFlip is skipped. Only tagged photos change, and they change from sideways to upright.

A test should build JPEG fixtures of a non-square image with each orientation value from 1 to 8. The fixture could be, for example, a 40x20 bitmap with one coloured corner, saved with an Orientation property item. The test should check three things. The result has the swapped size exactly for 5 to 8. The marked corner ends up where an upright view puts it. The input image still has its original Width, Height and tag afterwards. It should also cover the 4000x3000 orientation 6 case into 800x600, expecting 450x600. It should check that an image without properties and one with a truncated tag value both scale exactly as before.

@@ -17,6 +17,11 @@
     public static class Helper
     {
         private const string SessionUserKey = "BikeGuard.User";
+
+        /// <summary>
+        /// EXIF znacka s orientaci snimku (Orientation)
+        /// </summary>
+        private const int ExifOrientationId = 0x0112;
 
         /// <summary>
         /// IoC container, set by the application start
@@ -111,14 +116,23 @@
         }
 
         /// <summary>
-        /// Zmensi obrazek do zadane velikosti se zachovanim pomeru stran
+        /// Zmensi obrazek do zadane velikosti se zachovanim pomeru stran a otoci ho podle EXIF
+        /// orientace
         /// </summary>
         public static Image ScaleImage(Image image, int maxWidth, int maxHeight)
         {
+            // Photos from phones and cameras are often stored sideways with an EXIF Orientation
+            // tag telling viewers how to turn them. The bitmap drawn below carries no tags, so the
+            // turn is applied to its pixels, and the limits apply to the upright picture.
+            var flip = GetOrientationFlip(image);
+            var sideways = IsSideways(flip);
+            var uprightWidth = sideways ? image.Height : image.Width;
+            var uprightHeight = sideways ? image.Width : image.Height;
             // The ratio is capped at 1, so images are only shrunk. Example: 400x200 into 200x80
             // gives min(0.5, 0.4) = 0.4, so 160x80.
-            var ratio = Math.Min(1, Math.Min((double)maxWidth / image.Width, (double)maxHeight / image.Height));
-            // At least one pixel on each side, even for very narrow images.
+            var ratio = Math.Min(1, Math.Min((double)maxWidth / uprightWidth, (double)maxHeight / uprightHeight));
+            // At least one pixel on each side, even for very narrow images. These are the sizes of
+            // the stored picture; turning the result swaps them for sideways photos.
             var width = Math.Max(1, (int)(image.Width * ratio));
             var height = Math.Max(1, (int)(image.Height * ratio));
             var result = new Bitmap(width, height);
@@ -126,7 +140,44 @@
             {
                 graphics.DrawImage(image, 0, 0, width, height);
             }
+            // Only the new bitmap is turned; the caller's image is left as it is.
+            if (flip != RotateFlipType.RotateNoneFlipNone)
+                result.RotateFlip(flip);
             return result;
+        }
+
+        /// <summary>
+        /// Otoceni a zrcadleni, ktere podle EXIF orientace postavi obrazek spravne
+        /// </summary>
+        private static RotateFlipType GetOrientationFlip(Image image)
+        {
+            // Images without the tag (PNG, GIF, bitmaps created in code) are left as they are.
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+            var value = image.GetPropertyItem(ExifOrientationId).Value;
+            if (value == null || value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+            // The tag is a 16-bit number from 1 to 8; anything else is treated as upright.
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Zda otoceni prohodi sirku a vysku
+        /// </summary>
+        private static bool IsSideways(RotateFlipType flip)
+        {
+            return flip == RotateFlipType.Rotate90FlipNone || flip == RotateFlipType.Rotate90FlipX
+                || flip == RotateFlipType.Rotate270FlipNone || flip == RotateFlipType.Rotate270FlipX;
         }
     }
 }
